Asking to delete a financing contract is awkward without a mouse. When the question opens, the row's actions disappear along with the button that had the keyboard focus. The user then has to tab around to find the answer, and loses their place again after cancelling.

The focus should land on the safe answer when the question opens, and return to the row after cancelling. Esc inside the question should cancel, and the Cancel button's tooltip should say so. Screen readers should hear the question from either answer button. Mouse use and what the commands do must stay the same.

Each row has two faces that swap on one flag. The `acoes` panel is bound to `!TemPergunta` and the `confirmacao` card to `TemPergunta`, so the two are never on screen together. That is good for the mouse, since the delete link cannot be pressed twice for the same item. For the keyboard it has a cost: the link that was just pressed sits inside the panel that vanishes, and a control that is no longer visible cannot keep the focus.

Nothing in the row puts the focus anywhere afterwards. The class comment even says that there is no logic here, only layout, and that is the cause of the gap. The swap is purely visual, and the focus is left to whatever the framework does when a focused control is hidden. Cancelling has the same problem in reverse: the card that holds `cancelar` disappears and the actions come back without the focus.

Take one concrete case. The focus is on `excluir` in some row and the user presses Enter. `ExcluirEmprestimoCommand` runs with that row's `ContratoId`, and `TemPergunta` presumably becomes true. With the present lines the panel hides, the card shows, and no control in the card has the focus. With the new lines the card's change to visible queues a focus move, and `cancelar` holds the focus before the next key is processed.

Now the way back. With the focus on `cancelar`, pressing Esc today does nothing that this row defines, because no handler on the card looks at keys. With the new lines the card handles Esc, runs the same `CancelarEmprestimoCommand` that the button is bound to, and sends the focus to `excluir` in the same row. Pressing Enter on `cancelar` ends in the same place, through the button's click.

The focus goes to Cancel rather than to the confirming button on purpose. Enter acts on key down, so a held or doubled Enter on the delete link can reach whatever gets the focus next. If that were the confirming button, one long key press could delete a contract. On Cancel the worst outcome is that the question closes again, which loses nothing.

For opening, I watch the card's `IsVisible` and not the click on `excluir`. The command may do some work before the question is ready, and a focus move queued at the click could then find the card still hidden. The visibility change is the moment that matters. It also cannot fire for an ordinary list load: a new card is visible by default, so the first bound value either hides it or leaves it as it is. Only a later change to true moves the focus.

For closing I deliberately do not use the same signal. If one question is open and the user asks about another row, the first card may close after the second one opens, depending on how the view-model orders its updates. Returning the focus on every close would then pull it away from the new question. Tying the return to Cancel and Esc means that only the row where the user actually cancelled claims the focus.

The tempting shortcut for Esc is `IsCancel` on the button. That property makes the button listen at window level, and this template creates one cancel button per row, most of them inside hidden cards. I do not want several rows competing for the same key. A `KeyDown` handler on the card sees only keys that bubble up from its own children, so Esc works from either answer button and means nothing new elsewhere in the view.

The Esc handler respects the command's own state. It takes the command and the parameter from `cancelar`, asks `CanExecute`, and marks the key as handled only when it really cancels. If the command is missing or refuses, the key carries on upwards as it does today. Reading both from the button also keeps a single binding to `CancelarEmprestimoCommand`, so the two ways of cancelling cannot drift apart.

The focus move has to be deferred. At the moment `IsVisible` changes, the other half of the swap may not have been applied yet, and the card has not been laid out, so scrolling it into view could use stale positions. Posting at `DispatcherPriority.Loaded` runs after layout and before input. The click on `cancelar` needs the delay as well, because `Click` is raised before the bound command executes and the actions are still hidden at that point.

When the queued move runs, the situation may have changed, so the target is checked then. `excluir` is enabled by `PodeEscrever`, which is read from the list's view-model and can turn false while a question is open. In that case the focus goes to `abrir`, the other button of the same row. A button that is disabled, hidden or no longer in a window is skipped, and if none is left the focus is not touched. That also covers a row that has left the list in the meantime.

I pass `NavigationMethod.Tab` so that the focus outline is drawn. Without it the focus would move but a keyboard user might not see where it went. The price is that somebody who clicks the link with the mouse also sees the outline on Cancel. I accept that, since it shows which answer Enter would give. Confirming gets no focus return: the row probably leaves the list after a successful deletion, and no button in it would remain to receive the focus.

Moving the focus straight to a button means that a screen reader announces the button and not the text above it. The names of both answers are fixed phrases that do not say which contract is meant. Binding the help text of both to `Pergunta` lets the question be heard from either one, while the existing names and automation ids stay as they are. Cancel also gets a tooltip that mentions Esc and declares the key as its accelerator. Two comments need care too: one refers to the card by a line number, and the other says `PodeEditar` where the binding uses `PodeEscrever`.

A headless UI test should pin this down with at least two rows. Opening the question puts the focus on that row's `fin-bem-cancelar`; Esc from either answer runs the cancel command once and focuses the delete link of the same row; with `PodeEscrever` false at that moment the focus lands on the open button instead. It should also check that loading a list with no pending question leaves the focus alone, and that Esc with a refusing cancel command stays unhandled.

@@ -5,6 +5,7 @@
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 
 namespace BRABELIX.App.Views;
 
@@ -13,7 +14,10 @@
 /// botão que abre a tela do bem para ver as parcelas e o link que exclui um
 /// contrato criado errado, com a confirmação logo abaixo.
 ///
-/// <para>Não tem lógica: é só layout. Os comandos ficam no
+/// <para>Não tem regra de negócio: é só layout e foco do teclado. A confirmação
+/// recebe o foco quando abre, Esc cancela e o foco volta para o item.</para>
+///
+/// <para>Os comandos ficam no
 /// <see cref="BRABELIX.App.ViewModels.FinanciamentoViewModel"/> do ItemsControl, e o
 /// item só entrega os textos prontos e o parâmetro de cada comando.</para>
 /// </summary>
@@ -48,9 +52,10 @@
         };
         grade.Children.Add(acoes);
         Grid.SetColumn(acoes, 1);
-        // The "!" negates the bound value, so this row of actions and the confirmation card at
-        // line 81 are never visible together. Hiding the delete link while confirming keeps a
-        // second request from being made for the same item.
+        // The "!" negates the bound value, so this row of actions and the confirmation card
+        // below are never visible together. Hiding the delete link while confirming keeps a
+        // second request from being made for the same item. It also takes the keyboard focus away
+        // from the link, and LigarFoco gives it a new place.
         acoes.Bind(Visual.IsVisibleProperty, new Binding("!TemPergunta"));
 
         var abrir = new Button { Content = "Ver as parcelas no bem" };
@@ -71,8 +76,9 @@
         };
         excluir.Classes.Add("link");
         acoes.Children.Add(excluir);
-        // PodeEditar is read from the list's view-model, not from the item. It enables or disables
-        // the delete link on every row at once.
+        // PodeEscrever is read from the list's view-model, not from the item. It enables or
+        // disables the delete link on every row at once, even while a question is open, so the
+        // link may be disabled when the focus comes back to this row.
         excluir.Bind(InputElement.IsEnabledProperty, DoFinanciamento("PodeEscrever"));
         excluir.Bind(Button.CommandProperty, DoFinanciamento("ExcluirEmprestimoCommand"));
         excluir.Bind(Button.CommandParameterProperty, new Binding("ContratoId"));
@@ -85,7 +91,8 @@
         Grid.SetRow(confirmacao, 1);
         Grid.SetColumnSpan(confirmacao, 2);
         confirmacao.Classes.Add("card");
-        // Shown only while this row has a pending question (TemPergunta).
+        // Shown only while this row has a pending question (TemPergunta). LigarFoco watches this
+        // visibility to know when the question opens.
         confirmacao.Bind(Visual.IsVisibleProperty, new Binding("TemPergunta"));
         AutomationProperties.SetAutomationId(confirmacao, "fin-bem-confirmacao");
 
@@ -111,6 +118,9 @@
         confirmar.Bind(Button.CommandParameterProperty, new Binding("ContratoId"));
         AutomationProperties.SetAutomationId(confirmar, "fin-bem-confirmar");
         AutomationProperties.SetName(confirmar, "Confirmar a exclusão deste financiamento");
+        // The focus lands on a button, not on the text, so both answers carry the question for
+        // screen readers.
+        confirmar.Bind(AutomationProperties.HelpTextProperty, new Binding("Pergunta"));
 
         var cancelar = new Button { Content = "Cancelar" };
         cancelar.Classes.Add("secondary");
@@ -120,9 +130,72 @@
         cancelar.Bind(Button.CommandProperty, DoFinanciamento("CancelarEmprestimoCommand"));
         AutomationProperties.SetAutomationId(cancelar, "fin-bem-cancelar");
         AutomationProperties.SetName(cancelar, "Cancelar sem alterar nada");
+        cancelar.Bind(AutomationProperties.HelpTextProperty, new Binding("Pergunta"));
+        AutomationProperties.SetAcceleratorKey(cancelar, "Esc");
+        ToolTip.SetTip(cancelar, "Mantém o contrato como está — a tecla Esc faz o mesmo");
+
+        LigarFoco(confirmacao, cancelar, excluir, abrir);
 
         return grade;
     }
+
+    /// <summary>
+    /// Leva o foco do teclado para a confirmação quando ela abre e o devolve ao item
+    /// quando ela é cancelada, pelo botão ou pela tecla Esc.
+    /// </summary>
+    private static void LigarFoco(Border confirmacao, Button cancelar, Button excluir, Button abrir)
+    {
+        // A new card is visible by default, so the first bound value can only hide it. Loading the
+        // list therefore never moves the focus; only a question asked later does.
+        confirmacao.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == Visual.IsVisibleProperty && confirmacao.IsVisible)
+            {
+                // The safe answer gets the focus: a held Enter must never confirm the deletion.
+                Focar(cancelar);
+            }
+        };
+
+        // The focus returns only on cancel, not on every close. Otherwise a card that closes
+        // because another row asked its own question would take the focus from that row.
+        cancelar.Click += (_, _) => Focar(excluir, abrir);
+
+        // Handled on the card, not with Button.IsCancel, which listens on the whole window while
+        // there is one cancel button per row.
+        confirmacao.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Escape
+                || cancelar.Command is not { } comando
+                || !comando.CanExecute(cancelar.CommandParameter))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            comando.Execute(cancelar.CommandParameter);
+            Focar(excluir, abrir);
+        };
+    }
+
+    /// <summary>Põe o foco no primeiro botão que puder recebê-lo, depois do layout.</summary>
+    private static void Focar(params Button[] candidatos) => Dispatcher.UIThread.Post(
+        () =>
+        {
+            // Checked here and not at the call: by now the command has run and the actions and the
+            // card have switched places, or the row may have left the list.
+            foreach (var candidato in candidatos)
+            {
+                if (candidato.IsEffectivelyEnabled
+                    && candidato.IsEffectivelyVisible
+                    && TopLevel.GetTopLevel(candidato) is not null)
+                {
+                    // Tab makes the focus outline appear, so the user sees where the focus went.
+                    candidato.Focus(NavigationMethod.Tab);
+                    return;
+                }
+            }
+        },
+        DispatcherPriority.Loaded);
 
     /// <summary>Liga ao view-model do ItemsControl que contém o item.</summary>
     private static Binding DoFinanciamento(string caminho) => new("DataContext." + caminho)
